Loading stored printer settings fails with messages that do not say what went wrong. When the stored string is not Base64, the caller gets the framework's generic format message with no hint that printer settings were being read. An empty string fails inside the formatter with a message about an empty stream. A stream whose root object is one of the allowed printing types rather than the settings snapshot ends in a NullReferenceException. Saving has the same gap when serialization fails. Each of these should fail with the usual exception type, but with a message that names the stored printer settings and keeps the original error as the inner exception.

Both public methods wrap their whole body in try with `catch (Exception) { throw; }`. That block does nothing. Whatever fails inside the method reaches the caller exactly as the framework raised it, so no message ever says that printer settings were being saved or loaded. The header comment states this outright: exceptions from either direction are rethrown unchanged. Those settings strings come from storage, and a user or support engineer who sees the error has little to work with.

Loading can go wrong in four ways. The first is `Convert.FromBase64String`. For "not base64!" it throws a FormatException whose text talks about invalid Base64 characters or padding and never mentions printer settings. I want to keep the type, because the existing tests expect a FormatException for that input. The message should change to something like "The stored printer settings are not a valid Base64 string.", and the framework exception should go along as the inner exception so no detail is lost. A new FormatException built with a message and an inner exception is still exactly a FormatException, so `Assert.Throws<FormatException>` still passes.

The second is an empty string. `Convert.FromBase64String("")` returns a zero-length array, and so does a string of only whitespace, because the decoder skips whitespace. The code then builds a MemoryStream over nothing and calls `Deserialize`, and the formatter rejects the empty stream with its own SerializationException. The type is fine, but the message says nothing about the settings. I will check `bytes.Length == 0` before the stream is opened and throw a SerializationException saying the stored printer settings string is empty. Callers that catch SerializationException see the same type as before.

The third is the real gap. The root object is obtained with `bformatter.Deserialize(stream) as PrinterSettingsSerializable`, and the next statement dereferences it. The binder is deliberately permissive about `System.Drawing.Printing.*`, because the snapshot holds Margins, PaperSize and similar values. So a well-formed stream whose root is, say, a Margins object deserializes successfully, the `as` cast gives null, and `GetPrinterSettings` is called on null. The caller gets a NullReferenceException that looks like a bug in this class rather than bad input. I will keep the root in an `object` local, try the cast, and if it fails throw a SerializationException naming what was found and what was expected. For a Margins root the message reads "The stored printer settings hold System.Drawing.Printing.Margins instead of …" followed by the snapshot's full type name. I also cover a null root with the text "no object", although BinaryFormatter will not serialize a null graph, so that branch is defensive.

The fourth is the binder's own refusal, "Type {0} is not allowed.". I leave it as it is. The test for a foreign type catches that SerializationException and may well inspect its message, and the message already names the rejected type, so it is not the weakness here. Wrapping every SerializationException from `Deserialize` would change that text, and it would also nest the empty-stream and root-type messages a second time. So I do not add a blanket catch around deserialization. I raise the specific messages at the points where I can tell what happened and let everything else through. Corrupt or truncated streams therefore keep the formatter's own message. I accept that, because I cannot tell them apart from a binder refusal without wrapping everything.

On the saving side, the only failure specific to this class is `Serialize` raising a SerializationException. That would happen if the snapshot ever held something not marked serializable, or if a value refused to serialize. I will replace the no-op catch in `ConvertToBase64` with a catch for SerializationException that rethrows the same type. The new message is "The printer settings could not be serialized: " followed by the original message, with the original as inner exception. Other exceptions, including whatever the snapshot constructor throws for bad settings, now leave the method without any catch, which is exactly what the no-op catch gave them before.

In `ConvertFromBase64` I keep the outer try with its rethrowing catch. It is harmless, it matches the file's habit, and removing it would only reindent the method without changing behaviour. The new exceptions are thrown inside it and pass through `throw;` untouched.

A null `base64` still goes to `Convert.FromBase64String`, which throws ArgumentNullException. My inner catch only handles FormatException, so the null case behaves as it does today. I am deliberately not adding a null check for `printerSettings` in `ConvertToBase64`. That is argument validation, not the failure reporting this task is about.

The header comment has to change, because "rethrown unchanged" is no longer true for the decode, empty-input, root-type and serialize cases. It should say which failures carry a printer-settings message and that binder refusals and the rest still reach the caller unchanged. The comment above `FromBase64String` says invalid input "throws here". I will reword it to "is reported here" now that the exception is replaced. I will also add `<exception>` tags to both methods' XML docs so callers can see which types to expect without reading the body.

Using the fully qualified `System.Runtime.Serialization.SerializationException` matches how the binder already refers to it, so no new using directive is needed. `String.Format` is already used in the binder, so the new messages follow the same style.

Tests should pin several things. "not base64!" still throws FormatException, now with the new message and a FormatException as InnerException. An empty string and a string of only spaces both throw SerializationException with the empty-settings message. A Base64 string produced by serializing a bare Margins with BinaryFormatter throws SerializationException naming `System.Drawing.Printing.Margins`, where today it throws NullReferenceException. The foreign-type test must still pass with its message untouched. A round trip through `ConvertToBase64` and `ConvertFromBase64` must still return settings, since the stored format and the success path are unchanged.

The one difference callers can observe on a success-path type is the Margins-root case, which moves from NullReferenceException to SerializationException. The calling print engine does not seem to catch NullReferenceException, so this is probably an improvement there too, though its error handling around loading still has to be checked.

@@ -3,8 +3,11 @@
  * settings into a PrinterSettingsSerializable snapshot, writes it with BinaryFormatter and
  * Base64-encodes the stream buffer. ConvertFromBase64 decodes the string and deserializes it
  * through a custom binder, which limits the types the stream may name. It then asks the snapshot
- * to rebuild a new PrinterSettings object. Exceptions from either direction are rethrown unchanged
- * to the caller.
+ * to rebuild a new PrinterSettings object. A string that is not Base64, an empty string and a
+ * stream whose root object is not the snapshot are reported with messages that name the stored
+ * printer settings; a serialization failure while saving is wrapped the same way. The original
+ * exception is kept as the inner exception. Binder refusals and any other exceptions reach the
+ * caller unchanged.
  */
 using System;
 using System.IO;
@@ -23,6 +26,9 @@
         /// <summary>
         /// Convert printerSetting into base64 string
         /// </summary>
+        /// <exception cref="System.Runtime.Serialization.SerializationException">
+        /// The settings snapshot could not be serialized.
+        /// </exception>
         public static string ConvertToBase64(PrinterSettings printerSettings)
         {
             try
@@ -40,21 +46,46 @@
                     return Convert.ToBase64String(stream.GetBuffer());
                 }
             }
-            catch (Exception)
+            catch (System.Runtime.Serialization.SerializationException ex)
             {
-                throw;
+                // Name the operation so a failed save can be told apart from a failed load.
+                throw new System.Runtime.Serialization.SerializationException(
+                    String.Format("The printer settings could not be serialized: {0}", ex.Message), ex);
             }
         }
 
         /// <summary>
         /// Convert Base64 string back into printerSettings
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The string is not valid Base64.
+        /// </exception>
+        /// <exception cref="System.Runtime.Serialization.SerializationException">
+        /// The string is empty, names a type the binder refuses, or does not hold printer settings.
+        /// </exception>
         public static PrinterSettings ConvertFromBase64(string base64, bool initWithDefaultPrinter)
         {
             try
             {
-                // Input that is not valid Base64 throws here, before any deserialization starts.
-                byte[] bytes = Convert.FromBase64String(base64);
+                // Input that is not valid Base64 is reported here, before any deserialization starts.
+                byte[] bytes;
+                try
+                {
+                    bytes = Convert.FromBase64String(base64);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        "The stored printer settings are not a valid Base64 string.", ex);
+                }
+
+                // An empty or whitespace-only string decodes to no bytes at all; say so instead of
+                // letting the formatter fail on an empty stream.
+                if (bytes.Length == 0)
+                {
+                    throw new System.Runtime.Serialization.SerializationException(
+                        "The stored printer settings string is empty.");
+                }
 
                 using (MemoryStream stream = new MemoryStream(bytes))
                 {
@@ -63,8 +94,20 @@
                     // name and version recorded in the stream.
                     bformatter.Binder = new AllowAllAssemblyVersionsDeserializationBinder();
 
+                    object graph = bformatter.Deserialize(stream);
                     PrinterSettingsSerializable printerSettingsSerializable =
-                        bformatter.Deserialize(stream) as PrinterSettingsSerializable;
+                        graph as PrinterSettingsSerializable;
+
+                    // The binder also admits the printing value types, so a stream whose root is,
+                    // for example, a Margins object gets this far; without this check it would end
+                    // in a NullReferenceException below.
+                    if (printerSettingsSerializable == null)
+                    {
+                        throw new System.Runtime.Serialization.SerializationException(
+                            String.Format("The stored printer settings hold {0} instead of {1}.",
+                                graph == null ? "no object" : graph.GetType().FullName,
+                                typeof(PrinterSettingsSerializable).FullName));
+                    }
 
                     // The flag decides whether the stored printer name is used or the machine's
                     // default printer is kept.
